During game start, deregistering a startable does not stop it from starting. One deregistered by an earlier startable in the same pass still gets `GameStarted()`. One registered and then deregistered during the pass is started and kept anyway. Deregistration during startup should keep an object out of startup.

`GameStarted` sets `_isGameStartInProgress` and walks `_startables`. Calls to `DeregisterForStartup` made during that walk only enqueue into `_startablesToRemove`, and that queue is drained last. The foreach never looks at the queue, so every startable in the list gets `GameStarted()`, even one that was already asked to drop out. Take the list [A, B] where A's `GameStarted` deregisters B. Today B is enqueued, B's `GameStarted()` still runs, and only then is B removed from the list. The nearby comment promises that the deregistration queue lets an object drop out of startup, but today it only shortens the list after the damage is done. `DeregisterForStartup` during startup probably happens in practice, since some callers deregister animators and behaviours.

The second gap is in `DeregisterForStartup` itself. It checks only `_startables`, so a startable that is still waiting in `_startablesToAdd` is silently ignored. Suppose A registers C and then deregisters C during the pass. Today C is dequeued, added and started, and it stays in the list for good.

The fix keeps the queue design. The foreach skips any startable found in `_startablesToRemove`, and the add-queue loop still adds each queued startable but starts it only if no removal is pending. `DeregisterForStartup` also treats a startable in `_startablesToAdd` as known, so its removal is queued. With that, the existing removal loop cleans up both cases. In the [A, B] example B is no longer started and still ends up removed. In the C example C is added, not started, then removed. Removing items from the list in place during the foreach would throw, so the skip check is the simplest correct option. Outside startup the add queue is always empty, so the direct-removal branch behaves as before.

A startable deregistered after its own `GameStarted()` already ran is unaffected: it was started and is simply removed. Enqueuing a removal twice stays harmless, because `List.Remove` of a missing item does nothing. Tests should pin down both examples, and also that a startable deregistered by a later one in the list is still started.

@@ -47,6 +47,12 @@
             // The deregistration queue lets an object drop out of startup while it is being processed.
             foreach (var startable in _startables)
             {
+                // Skip startables that an earlier one deregistered during this pass.
+                if (_startablesToRemove.Contains(startable))
+                {
+                    continue;
+                }
+
                 startable.GameStarted();
             }
 
@@ -59,8 +65,11 @@
                 // and add it to the "startables" - this will make it get involved in the deregistration stage
                 _startables.Add(toStart);
 
-                // and fire its startup immediately
-                toStart.GameStarted();
+                // and fire its startup immediately, unless it was deregistered before its turn came
+                if (_startablesToRemove.Contains(toStart) == false)
+                {
+                    toStart.GameStarted();
+                }
             }
 
             // Startables removed dynamically get placed in this queue and processed after every Startable has had a chance to Start()
@@ -120,8 +129,9 @@
          */
         public void DeregisterForStartup(IGameStartable startable)
         {
-            // Unknown startables are ignored, including one still waiting in the add queue.
-            if (_startables.Contains(startable))
+            // Startables still waiting in the add queue count as known, so they can drop out
+            // before being started. Unknown startables are ignored.
+            if (_startables.Contains(startable) || _startablesToAdd.Contains(startable))
             {
                 if (_isGameStartInProgress)
                 {
